Leaving a ship, turret or passenger place requires holding the exit input for a fixed 0.4 seconds. That time is buried in a private field, so it cannot be tuned per prefab in the inspector or changed from a settings menu. Nothing outside the player can tell how far a hold has got either, so the UI cannot draw a "hold to exit" indicator and players get no feedback until they are suddenly out. We want the hold time to be configurable, in the editor and at runtime, with negative values rejected. We also want the current hold progress readable as a 0–1 value for UI.

The exit hold today works like this. OnExit (for pilots and gunners) or the F key (for passengers) sets exitShipInput on the owning client. Update then adds Time.deltaTime to holdToExit every frame while the flag stays set. Once holdToExit reaches holdToExitMax it sends the exit Command that matches currentSlot, resets the timer and clears the flag. Letting go resets holdToExit to zero. holdToExitMax is copied from holdInteract in Start, but only on the owning client. holdInteract is a private, non-serialized float fixed at 0.4f.

Two things are missing. The duration is effectively a hard-coded constant: a designer cannot give a heavy capital ship a longer hold than a small fighter, and a player cannot change it in options. The timer state is also entirely private, so a HUD has nothing to read. The state needed for a progress readout already exists, because holdToExit over holdToExitMax is exactly the fraction of the hold that has passed. So the gap is exposure and configuration, not new timing logic.

For configuration, I mark holdInteract with SerializeField and a Tooltip so it shows in the inspector with its current default of 0.4 kept. I add an OnValidate that clamps it to zero or more, so bad editor input cannot give a negative duration. At runtime I add a public method that takes seconds, clamps with Mathf.Max to zero, and writes both holdInteract and holdToExitMax. It also resets holdToExit, so a hold that is already running starts over under the new duration instead of jumping to a strange fraction.

Writing holdToExitMax directly matters. Start copies holdInteract into it only once, so changing holdInteract alone after Start would have no effect. If the method is called before Start, Start copies the already-clamped holdInteract, so both orders end up consistent. I also wrap Start's copy in Mathf.Max(0f, ...) so a value serialized before the clamp existed still cannot go negative.

Zero is allowed on purpose, because it gives an "instant exit" option. The check in Update is holdToExit >= holdToExitMax. With a maximum of 0, the first frame that adds deltaTime already satisfies it, so the exit fires on the first frame of the hold without any new branch. The comment in Update that talks about reaching 0.4 in about 24 frames is now only true for the default, so I reword it to say so and to mention the zero case.

For the readout, I add a read-only float property next to the timer fields. It returns 0 when no hold is running (exitShipInput is false) or when currentSlot is NOTHING. The second case matters because a gunner whose unlinked turret is destroyed gets pulled out by the server's RpcExitTurret while the owner may still have the flag set. Update would then keep counting on foot until the default branch of the switch clears it, and the UI should not show a bar for that. When holdToExitMax is zero or less the property returns 1 rather than dividing by zero. Otherwise it returns Mathf.Clamp01(holdToExit / holdToExitMax).

On copies not owned by the local client the property reads 0, because OnExit returns early without authority and Update returns before touching the flag. That fits a HUD that lives only on the local player.

I considered adding a progress event raised from Update instead of a property. A UI bar already polls every frame in practice, and an event would add a subscription lifetime to manage with no gain. The property keeps Update's control flow untouched. I also leave the hard-coded F key for passengers alone: changing the input binding is a separate concern, and the progress readout already works for that path because it reads the same flag and timer.

Concrete values: with the default 0.4 at about 60 frames a second, today's code fires after roughly 24 frames and exposes nothing. With the new code the same hold reads about 0.5 after 12 frames, and it fires at the same point. Calling the setter with 1.0 makes the hold take about 60 frames, and the readout is about 0.5 after 30. Calling it with -2 stores 0, the exit fires on the first held frame, and the readout reports 1 for that instant before the flag clears and it drops back to 0.

A test should pin down several things: the default stays 0.4; negative input clamps to 0; the readout is 0 when idle, when seated but not holding, and when currentSlot is NOTHING; it grows in proportion to accumulated time; and it returns to 0 after an exit fires. Existing tests that check currentSlot going from PILOT or GUNNER to NOTHING should be unaffected, because the exit path and the Commands it sends stay as they are.

@@ -56,15 +56,33 @@
     [HideInInspector] public bool interactInput;
     /// <summary>
     /// Seconds the exit input must be held; Start copies it into holdToExitMax on the owning
-    /// client.
-    /// </summary>
-    private float holdInteract = 0.4f;
+    /// client. It can be set in the inspector or at runtime with SetExitHoldDuration, and is never
+    /// below zero. Zero makes the exit fire on the first frame of the hold.
+    /// </summary>
+    [Tooltip("Seconds the exit input must be held before leaving a ship, turret or place. 0 exits at once.")]
+    [SerializeField] private float holdInteract = 0.4f;
     private bool changeCameraInput;
     private bool changeSlotInput;
     private bool exitShipInput;
     private float holdToExit;
     private float holdToExitMax;
     /// <summary>
+    /// How far the current exit hold has gone, from 0 to 1, for a hold indicator in the UI. It is 0
+    /// when no hold is running, when the player is not seated, and on copies that do not belong to
+    /// the local client.
+    /// </summary>
+    public float ExitHoldProgress
+    {
+        get
+        {
+            if (!exitShipInput || currentSlot == TypeSlot.NOTHING)
+                return 0f;
+            if (holdToExitMax <= 0f)
+                return 1f;
+            return Mathf.Clamp01(holdToExit / holdToExitMax);
+        }
+    }
+    /// <summary>
     /// Assigned only on the owning instance in Start, so every later use is guarded by
     /// hasAuthority.
     /// </summary>
@@ -74,6 +92,15 @@
     public GameObject capitalShipRed;
     public Team whitchCapital;
 
+
+    /// <summary>
+    /// Editor callback that keeps the inspector value of holdInteract from going below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (holdInteract < 0f)
+            holdInteract = 0f;
+    }
 
     void Start()
     {
@@ -100,7 +127,7 @@
 
         input = GetComponent<PlayerInput>();
 
-        holdToExitMax = holdInteract;
+        holdToExitMax = Mathf.Max(0f, holdInteract);
         holdToExit = 0;
         // Only the BLUE team maps to BLUE; any other team value gives RED.
         whitchCapital = (GetComponent<GroundPlayerSystem>().groundPlayerTeam == Team.BLUE) ? Team.BLUE : Team.RED;
@@ -130,8 +157,9 @@
         }
         if (exitShipInput)
         {
-            // The timer only grows while the flag stays set. At about 60 frames a second
-            // (deltaTime near 0.0167), it takes around 24 frames to reach 0.4.
+            // The timer only grows while the flag stays set. With the default 0.4 seconds at about
+            // 60 frames a second (deltaTime near 0.0167), it takes around 24 frames. A duration of
+            // 0 fires on the first frame of the hold.
             holdToExit += Time.deltaTime;
             if (holdToExit >= holdToExitMax)
             {
@@ -875,6 +903,18 @@
     }
 
     /// <summary>
+    /// Changes how long the exit input must be held, for example from a settings menu. Negative
+    /// values are treated as zero. A hold already running starts again from zero, so the new
+    /// duration applies to it in full.
+    /// </summary>
+    public void SetExitHoldDuration(float seconds)
+    {
+        holdInteract = Mathf.Max(0f, seconds);
+        holdToExitMax = holdInteract;
+        holdToExit = 0;
+    }
+
+    /// <summary>
     /// Exit input starts the hold in Update only when the ship can land or the turret can exit.
     /// Otherwise it is ignored.
     /// </summary>
